When validation cannot read a file to hash it, or cannot create a folder listed in the manifest, the framework exception escapes with no validation context. The message may name a path, but it does not say which manifest folder or hash type was involved, or that validation was running. These failures should carry that context and keep the original exception and its general kind, so existing handlers still work.

Two operations in this strategy touch the disk and can fail for reasons outside the manifest's control. `CalculateHash` reads the whole file with `File.ReadAllBytes`. `Validate` calls `Directory.CreateDirectory` for every folder path that does not exist yet. Neither call is guarded. A locked file, a denied ACL, or a plain file sitting where a directory should be produces a bare `IOException` or `UnauthorizedAccessException`. At best its message names the resolved path. It says nothing about the manifest's relative path, the hash type being computed, or the fact that deployment validation was under way. Whoever reads the log then has to work backwards from an absolute path to the manifest entry that caused it.

I want to attach that context where it is known, and not let it surface further up. `CalculateHash` knows the path and the `HashType`. `Validate` knows both the resolved `folderPath` and `folder.RelativePath` as written in the manifest. Wrapping at those two points is enough. The default subclass reaches the read only through `ValidateHash`, which calls `CalculateHash`, so every subclass benefits without being changed. I could catch everything in `Validate` around the whole folder loop body, but that would blur assembly, file and directory failures together and lose the hash type. Catching `Exception` broadly would also swallow programming errors such as a null identity into misleading I/O wording.

To keep callers' handlers working, each failure is rethrown as the same kind it arrived as. `UnauthorizedAccessException` stays `UnauthorizedAccessException`, and anything deriving from `IOException` becomes an `IOException`. In both cases the original is kept as the inner exception. `UnauthorizedAccessException` does not derive from `IOException`, so it needs its own catch clause. One narrowing is unavoidable. A `FileNotFoundException` or `DirectoryNotFoundException` from the read now arrives as a plain `IOException`. The default subclass checks `File.Exists` before hashing, so that can only happen in a race. A handler catching exactly those subtypes would probably still need checking. Successful paths are untouched: the same bytes are hashed, and the same directory is created with no revert recorded, so the existing comment stays accurate.

Take a manifest folder `.\lib\plugins` where `lib` already exists as a file in the current directory. Today `CreateDirectory` throws an `IOException` whose text comes from the framework. Afterwards the message reads "Could not create '<cwd>/lib/plugins' for manifest folder '.\lib\plugins'." and the framework exception is its inner exception. Similarly, hashing a locked assembly with an MD5 identity now yields "Could not read '<path>' to calculate its MD5 hash.", assuming the enum member prints that way.

Tests should pin three things. A directory-creation failure surfaces as `IOException` mentioning the relative path, with the original as `InnerException`. An unreadable file produces `UnauthorizedAccessException` naming the hash type. A readable file still hashes to exactly the value it does today.

@@ -20,7 +20,20 @@
         protected static string CalculateHash(HashType hashType, string localPath)
         {
             var hashCalculator = HashCalculators.Select(hashType);
-            var bytes = File.ReadAllBytes(localPath);
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(localPath);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("Access denied while reading '{0}' to calculate its {1} hash.", localPath, hashType), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Could not read '{0}' to calculate its {1} hash.", localPath, hashType), ex);
+            }
+
             return hashCalculator.CalculateHash(bytes);
         }
 
@@ -80,7 +93,18 @@
                 if (!Directory.Exists(folderPath))
                 {
                     // Created outright, with no revert recorded.
-                    Directory.CreateDirectory(folderPath);
+                    try
+                    {
+                        Directory.CreateDirectory(folderPath);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException(string.Format("Access denied while creating '{0}' for manifest folder '{1}'.", folderPath, folder.RelativePath), ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException(string.Format("Could not create '{0}' for manifest folder '{1}'.", folderPath, folder.RelativePath), ex);
+                    }
                 }
 
                 ValidateAssemblies(folder, folderPath, communicator);
